When creating an assessment reference fails, the exception does not say which reference it was about. This client syncs reference codes to the server, so a caller working through several codes gets a list of server errors, or a transport error, and has to track separately which code and facility were being sent.

The exception should carry both, under the keys "AssessmentReferenceCode" and "FacilityId" in its Data dictionary. This should hold when the call result reports an error and when the server answers with Success false. Exception types, messages, error lists and successful results must stay as they are.

CreateAssessmentReference has two points where it deliberately fails. The first is apiResult.ThrowIfError(), which raises whatever error the call result holds. The second is the check on result.Success, which throws a PlatformApiException whose only assigned property is Errors, copied from the server's response. At neither point do these lines attach anything from syncAssessmentReference, although the model is still in scope and holds exactly what identifies the failed item.

That matters because the class exists to sync reference codes. Sync code probably loops over pending codes and may handle failures some distance from the call, in a shared handler that only receives the exception. An error list can say what went wrong, but nothing here guarantees that it names the code, and a transport error has even less reason to. The information is lost at the throw, so the throw is where I want to add it.

I considered putting the code into the exception's message or into Errors. Both would change text that callers may already display or compare, and Errors is meant to be the server's own list. Adding properties to PlatformApiException would touch a type that other services probably share, and it would not help if ThrowIfError raises some other type. The standard Data dictionary on Exception avoids all of that: it exists on every exception, and it leaves type, message and Errors alone. Its weakness is that keys are plain strings, so I keep them in two constants and spell them out in the method's documentation, since the class is internal and outside callers have to use the literal text.

For the first failure point I wrap only the ThrowIfError call, catch Exception, record the details and rethrow with a bare throw. The bare form matters, because throwing the variable again would reset the stack trace. I catch the general type on purpose: I don't want to depend on which exceptions ThrowIfError can produce, and nothing is swallowed. For the second point the exception is built here anyway, so I hold it in a local, record the details and then throw it. Both go through one small static helper, so the two paths cannot drift apart on key names.

Take a model with Code "QA-17" and, assuming facility ids are numbers, FacilityId 4, where the server replies with Success false and one error, "Code already exists". Today the caller catches a PlatformApiException whose Errors holds that entry, and nothing in the throw mentions QA-17. Afterwards Errors is the same, and Data["AssessmentReferenceCode"] gives "QA-17" while Data["FacilityId"] gives 4. If instead ThrowIfError raises a timeout for the same model, the caller still receives that same timeout exception, now with the same two entries.

The helper assigns through the indexer rather than calling Add. If an exception already has one of these keys, for instance because the same instance is raised twice, Add would throw an ArgumentException and hide the real failure; assignment simply overwrites. A null Code is harmless too, since the dictionary accepts null values and only the keys must be non-null. An exception that escapes from the sending step itself, before ThrowIfError is reached, is outside these two points and passes through without the entries.

The client is registered as a singleton behind IAssessmentReferenceClient, so one instance may serve overlapping calls. That rules out remembering the current reference in a field. The helper is static and works only on its arguments, so concurrent creates cannot mix up their details. The method signature does not move, so the interface and its registration need no change.

Tests should pin down both failure paths: a response with Success false must give a PlatformApiException with the unchanged Errors and both Data entries, and a call result holding an error must surface the same exception instance with both entries added. A third case should confirm that a successful response still returns the server's id, warnings and errors. Checking the literal key strings is worthwhile, because callers depend on them.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class AssessmentReferenceClient : BaseQualityService, IAssessmentReferenceClient
     {
+        // Keys under which a failed create records its reference in Exception.Data.
+        // Callers read them by their literal text, so the values must stay stable.
+        private const string ReferenceCodeDataKey = "AssessmentReferenceCode";
+        private const string FacilityIdDataKey = "FacilityId";
+
         public AssessmentReferenceClient(IPlatformApiService apiService) 
             : base(apiService)
         {
@@ -21,6 +26,11 @@
         /// </summary>
         /// <param name="syncAssessmentReference">The assessment reference data</param>
         /// <returns>The server's response with the created reference ID</returns>
+        /// <exception cref="PlatformApiException">The server reported that the create failed</exception>
+        /// <remarks>
+        /// When the call result holds an error or the server reports failure, the exception's Data
+        /// has the reference under the keys "AssessmentReferenceCode" and "FacilityId".
+        /// </remarks>
         public async Task<CreateAssessmentReferenceResultModel> CreateAssessmentReference(CreateAssessmentReferenceModel syncAssessmentReference)
         {
             // Create API client
@@ -41,7 +51,15 @@
             });
 
             // Check for exceptions
-            apiResult.ThrowIfError();
+            try
+            {
+                apiResult.ThrowIfError();
+            }
+            catch (Exception ex)
+            {
+                AddReferenceDetails(ex, syncAssessmentReference);
+                throw;
+            }
 
             // The response is only read after ThrowIfError, so transport failures surface before
             // the server's own success flag is checked.
@@ -51,10 +69,12 @@
             // server's error list, so callers never see Success false here.
             if (!result.Success)
             {
-                throw new PlatformApiException
+                var exception = new PlatformApiException
                 {
                     Errors = result.Errors
                 };
+                AddReferenceDetails(exception, syncAssessmentReference);
+                throw exception;
             }
             // The server-assigned Id is what the caller keeps; Success copied here is always true
             // because failures already threw.
@@ -66,5 +86,17 @@
                 Errors = result.Errors.ToList()
             };
         }
+
+        /// <summary>
+        /// Records on the exception which assessment reference was being created
+        /// </summary>
+        /// <param name="exception">The exception about to reach the caller</param>
+        /// <param name="syncAssessmentReference">The assessment reference data that was sent</param>
+        private static void AddReferenceDetails(Exception exception, CreateAssessmentReferenceModel syncAssessmentReference)
+        {
+            // Assign rather than Add, so an existing key cannot hide the real failure
+            exception.Data[ReferenceCodeDataKey] = syncAssessmentReference.Code;
+            exception.Data[FacilityIdDataKey] = syncAssessmentReference.FacilityId;
+        }
     }
 }
